The list box control hooks up its mouse and tooltip handlers every time it loads. If the same instance is loaded a second time, each click and each tooltip request is handled twice, and once more for every further load. Each handler should run once per event however often the control loads. The first load should behave exactly as it does today.

OnLoad calls base.OnLoad and then uses += for three handlers: OnListBoxControlMouseClick on the list, and OnToolTipControllerGetActiveObjectInfo and OnToolTipControllerCalcSize on the tooltip controller. Nothing remembers that this has already happened, and the comment above the first subscription says outright that a repeated load attaches them again. A UserControl can go through OnLoad more than once, probably when it is created anew after losing its window handle, and this control lives in a popup, where that is plausible. The two other statements, setting ToolTipController and ToolTipType, are plain assignments, so repeating them does no harm.

With one load, a click on the list reaches OnListBoxControlMouseClick once. With two loads the delegate is in the invocation list twice, so one click runs it twice, and after three loads three times; the two tooltip events multiply in the same way. The host subscribes to ImageNeeded to supply the icons, so it is probably asked for the same icon several times per hover. With the new lines the first load finds _eventHandlersAttached false, sets it to true and subscribes. The second load finds it true and returns, so one click still means one call.

The obvious alternative is to subscribe in the constructor. That also gives one subscription, but it shifts the order: the inner list is public through ListBoxControl, so a host can attach its own MouseClick handler between construction and loading. Today such a handler runs before ours, and ours probably closes the popup. Subscribing in the constructor would put ours first. Writing -= before each += avoids duplicates too, but on a second load it moves our handlers behind any that the host attached in the meantime. A flag leaves the first load as it is and makes later loads neutral, so I prefer it.

I keep the controller assignment and the tooltip type in OnLoad, outside the guard. They still run on every load, so a controller that someone else puts on the list before a load is replaced just as it is now. Only the subscriptions go into a small private method, AttachEventHandlers, which OnLoad calls last. The mouse subscription therefore comes after the controller assignment instead of before it, which makes no difference because the two do not depend on each other. The old comment about double attachment becomes false and has to give way to one that explains the guard. The flag belongs to the instance and not to the type, since every control has its own list and controller to hook up.

A test should drive OnLoad twice on one instance, for example through a small derived class, then raise a single tooltip request over an item and check that ImageNeeded arrives exactly once. The same check after a single load should also give one, which guards against the flag suppressing the first subscription. A second instance, loaded after the first, should get its handlers as well.

@@ -25,6 +25,11 @@
         public ListBoxControl ListBoxControl { get { return _listBoxControl; } }
 
         /// <summary>
+        /// Gibt an, ob die Eventhandler bereits angemeldet sind
+        /// </summary>
+        private bool _eventHandlersAttached;
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         public ObjectPoolItemTextListBox()
@@ -40,14 +45,29 @@
         {
             base.OnLoad(e);
 
-            // Subscribed here rather than in the constructor, so handlers are attached each time
-            // OnLoad runs; if the control is loaded again they are attached a second time.
-            this._listBoxControl.MouseClick += OnListBoxControlMouseClick;
-
             // The controller must be assigned to the list before its events can fire for list
             // items.
             this._listBoxControl.ToolTipController = this._toolTipController;
             this._toolTipController.ToolTipType = ToolTipType.SuperTip;
+
+            this.AttachEventHandlers();
+        }
+
+        /// <summary>
+        /// Die Eventhandler genau einmal anmelden.
+        /// </summary>
+        private void AttachEventHandlers()
+        {
+            // OnLoad can run more than once for the same instance; a second subscription would
+            // make every handler run twice per event.
+            if (this._eventHandlersAttached)
+                return;
+
+            this._eventHandlersAttached = true;
+
+            // Subscribed on the first load rather than in the constructor, so handlers that a host
+            // attaches to the list before loading still run first.
+            this._listBoxControl.MouseClick += OnListBoxControlMouseClick;
             this._toolTipController.GetActiveObjectInfo += OnToolTipControllerGetActiveObjectInfo;
             this._toolTipController.CalcSize += OnToolTipControllerCalcSize;        
         }
